When a health check fails without a description, GET /hc reports nothing about why. A check that returns Unhealthy or Degraded with only an exception, or with no detail at all, shows up in Errors with a null Description, and in Entries the same way.

Anyone reading the response, whether a monitor or an operator, then sees which check failed but not the reason. Every entry that is not Healthy should carry a usable description: the one the check gave, otherwise the underlying exception message, otherwise a short statement of the check's name and status.

Healthy entries, the JSON shape and the status codes must stay exactly as they are.

The handler runs `CheckHealthAsync` and builds an anonymous object with three parts. Entries contains every entry with its Name, Status, Description and Data. Errors contains Name and Description for each entry whose status is not `HealthStatus.Healthy`. Both copy `entry.Value.Description` directly. A `HealthReportEntry` has a separate `Exception` property, and the handler never reads it.

That is the cause of the gap. A check can report failure by returning an unhealthy result that carries an exception and no description. The description is then null, and the exception is dropped when the response is built. A check can also return a bare Degraded or Unhealthy result with neither. In both cases Errors lists the name with a null Description, which means the one section meant to explain failures explains nothing.

When a check throws, the health check service probably fills the description from the exception message itself, so that path is probably fine already. The gap is in checks that report failure themselves, and in description strings that are empty or only whitespace.

I want a single rule for describing an entry, used in both places that emit a description.
- If the description has text, keep it unchanged.
- If the entry is Healthy, return whatever it had, null included, so healthy entries look exactly as they do today.
- Otherwise, if there is an exception, use the message of `GetBaseException()`. Wrappers such as aggregate or invocation exceptions tend to carry generic text, and the innermost exception usually says what went wrong. If that message is blank, the exception type name is better than nothing.
- Otherwise, build a plain sentence naming the check and its status.

The rule needs the entry's key for that sentence, so it takes the name as well as the entry.

There are alternatives. I could add an Exception field to Entries and Errors. However, the OpenAPI metadata declares `OutputHealthCheck` for all three status codes, and the header comment says the anonymous object has matching names. A new field would break that match, and clients generated from the spec would not see it. Putting the reason into the existing Description field fixes the problem without changing the shape.

I also considered a fallback only in Errors. That would make Errors and Entries disagree about the same check. Putting one helper behind both keeps them consistent, and it avoids duplicating the conditions inside the lambdas.

Edge cases follow from the helper.
- A Healthy entry with a null description stays null in Entries. It never appears in Errors, because the `Where` filter is unchanged.
- A Degraded entry is not Healthy, so it gets the fallback too, which matches the fact that Errors already lists it.
- A description of only spaces on a failing entry is treated as absent, since `string.IsNullOrWhiteSpace` checks it.
- An exception with a real message but a wrapping outer exception reports the inner message. That is a deliberate change in wording for that case, and it only applies when no description was given.

The overall Status, the Data dictionary, the `Where` filter, the switch and the status codes do not change. The header comment describes Errors, so it gets one sentence explaining where descriptions come from.

Here is an example. An entry "db" is Unhealthy, its Description is null, and its Exception is an `InvalidOperationException` with the message "Connection refused".
- Today: Errors holds Name "db" with Description null, and Entries shows null as well.
- After the change: both show "Connection refused".

A second entry "cache" is Degraded with no description and no exception.
- Today: null in both places.
- After the change: both read "Health check 'cache' reported Degraded."

The overall status code is unaffected in both examples. It stays 428 if anything is Unhealthy, and 500 if the worst is Degraded.

Tests should cover each branch in turn:
- A failing check with a description keeps it verbatim.
- A failing check with only an exception yields the exception's message.
- An exception wrapping an inner one yields the inner message.
- An exception with an empty message yields its type name.
- A failing check with nothing yields the name-and-status sentence.
- A healthy check with a null description still serializes null.
- Errors still lists only non-Healthy entries, with the same Description as the matching item in Entries.

@@ -1,6 +1,8 @@
 /*
  * Maps GET /hc, which runs the registered health checks and returns JSON with the overall status,
- * every entry with its data, and an Errors list of entries that are not Healthy. The HTTP status
+ * every entry with its data, and an Errors list of entries that are not Healthy. An entry that is
+ * not Healthy always carries a description: the one the check gave, else the innermost exception
+ * message, else a short text naming the check and its status. The HTTP status
  * code follows the overall status. The OpenAPI metadata declares OutputHealthCheck for the three
  * codes, while the handler itself serializes an anonymous object with matching names. The endpoint
  * is not marked anonymous, so when the fallback policy from AddApiCommonsJwtAuthentication is on,
@@ -30,7 +32,7 @@
                     {
                         Name = entry.Key,
                         Status = entry.Value.Status.ToString(),
-                        Description = entry.Value.Description,
+                        Description = DescribeEntry(entry.Key, entry.Value),
                         Data = entry.Value.Data
                     }),
                     Errors = result.Entries
@@ -38,7 +40,7 @@
                         .Select(entry => new
                         {
                             Name = entry.Key,
-                            Description = entry.Value.Description
+                            Description = DescribeEntry(entry.Key, entry.Value)
                         })
                 };
 
@@ -72,4 +74,30 @@
             .Produces<OutputHealthCheck>(StatusCodes.Status428PreconditionRequired)
             .Produces<OutputHealthCheck>(StatusCodes.Status500InternalServerError);
     }
+
+    private static string? DescribeEntry(string name, HealthReportEntry entry)
+    {
+        // A description given by the check always wins.
+        if (!string.IsNullOrWhiteSpace(entry.Description))
+        {
+            return entry.Description;
+        }
+
+        // Healthy entries keep whatever they had, even when it is empty.
+        if (entry.Status == HealthStatus.Healthy)
+        {
+            return entry.Description;
+        }
+
+        if (entry.Exception is not null)
+        {
+            var baseException = entry.Exception.GetBaseException();
+
+            return string.IsNullOrWhiteSpace(baseException.Message)
+                ? baseException.GetType().Name
+                : baseException.Message;
+        }
+
+        return $"Health check '{name}' reported {entry.Status}.";
+    }
 }
